The total length of the 3d vertical bars is worked out only when the overhang is assigned, and only from the right-hand hole. If a hole's location or height changes afterwards, the length we read is out of date, and when the left hole reaches higher its top is never considered. Please make the 3d bar length available to read for the left hole, for the right hole and for bars that must clear both, always matching the current hole dimensions and overhang. A side with no hole width should not influence the combined length. The stored length and overhang must keep behaving as they do now.

The 3d bar length is a stored number. Assigning RebarV_3d_Length_Out takes the overhang, adds Hole_Location_Right and Hole_Height_Right, subtracts Protect_Thickness, and stores the result as the length next to the overhang. RebarV_3d_Length then simply reads back what was stored. Nothing ties that number to the hole after the assignment, and the comment in the setter says so openly.

That leaves two gaps. The first is time: the length is correct for the hole as it is when the overhang is set, and silently wrong once the hole's location or height moves. The second is side: the left hole never enters the sum, so a wall whose left hole has the higher top gets a length that suits only the right one.

An example shows the first. With an overhang of 300, a right location of 900, a right height of 2100 and a cover of 20, the setter stores 300 + 900 + 2100 - 20 = 3280. If the right height then becomes 2400, RebarV_3d_Length still reads 3280, although the same formula now gives 3580. Under the new code the stored value still reads 3280, while RebarV_3d_Length_Right_Use reads 3580.

The class already has a convention for this situation: properties ending in _Use store nothing and compute from the hole geometry on each read. I follow it with RebarV_3d_Length_Left_Use, RebarV_3d_Length_Right_Use and RebarV_3d_Length_Use. A reader who knows the other _Use members will expect exactly this behaviour, and nothing new has to be stored.

The obvious alternative is to make RebarV_3d_Length itself computed, or to refresh it whenever a hole value changes. I reject the first because the property has a setter of its own, and a length assigned directly has to survive. The second would overwrite such a length too, and would make a hole change write to a key that nobody asked to touch. Changing the setter to use the higher hole is no better, since it would alter the number existing callers get for the same input.

The formula would now be needed in three places, so I move it into one small private method, CalcRebarV_3d_Length, which takes the overhang, a hole location and a hole height. The setter calls it with the incoming value and the right hole. The order of additions and the final subtraction stay the same, so the stored result is identical to today's, down to floating-point rounding. The setter has to pass the incoming value and not read RebarV_3d_Length_Out, because at that point the property still holds the previous overhang.

The combined length needs a rule. Bars that must clear both holes need the larger of the two side lengths; since overhang and cover are common to both, that is the hole with the higher top, not the one with the higher bottom. Take an overhang of 300 and a cover of 20, with the left hole at 600 and 2700 high and the right at 900 and 2100 high. The right side gives 3280 and the left gives 3580, so the combined value is 3580 even though the right bottom is higher. Today the only length on offer for that wall is 3280.

A side without a hole is the awkward case. Its width is almost zero, but its location and height may probably still hold leftover numbers, and those must not lengthen the bars. The combined property therefore checks each width with IsAlmostEqualTo(0) and falls back to the other side. If both widths are zero it returns the right-hand figure, which is the same formula the setter uses. The two per-side properties do not check width: they answer for the side that was asked about, and a caller reading the left value for a wall without a left hole gets plain arithmetic.

One difference has to be clear in the comments. The three computed lengths start from the stored overhang, so they ignore a length written directly to RebarV_3d_Length. Someone who overrides the length by hand should keep reading the stored property. I put that next to RebarV_3d_Length and in the header summary, and reword the setter's comment so that its remark about the left hole speaks only of the stored length. Existing callers that read the 3d spacing or the 3c spacings are unaffected.

Tests should pin the stored 3280 for the first example, and that it stays 3280 after the right height changes to 2400 while the right computed value moves to 3580. They should also cover the combined value with the left top higher, with the right top higher, and with each width at zero in turn while that side keeps a large height. A last case should write RebarV_3d_Length directly and confirm that the stored value reads back as written and the computed ones do not move.

@@ -7,7 +7,9 @@
  * IsDiffHeightOfHole, store nothing. They compute their results on each read from the hole
  * geometry (Hole_Location_*, Hole_Height_*, Hole_Width_*, Hole_X1, Hole_X2) and Protect_Thickness.
  * Two setters write several keys inside one WantToModify call: RebarH_3g_Diameter_All and
- * RebarV_3d_Length_Out.
+ * RebarV_3d_Length_Out. The 3d bar length exists in two forms: RebarV_3d_Length is the stored
+ * value, and the RebarV_3d_Length..._Use properties work it out from the stored overhang and the
+ * current holes.
  */
 using Autodesk.Revit.UI;
 using BeePC_Model.ParamModel.Interface;
@@ -505,6 +507,8 @@
         {
             // RebarV_3d_Length_Out's setter also writes this key. Assigning the length directly
             // leaves RebarV_3d_Length_Out unchanged, so the two can stop matching that formula.
+            // The RebarV_3d_Length..._Use properties ignore this stored value and always follow
+            // the overhang and the current hole geometry.
             get { return (Double)this.GetValue(RebarV_3d_LengthProperty); }
             set { this.SetValue(RebarV_3d_LengthProperty, value); }
         }
@@ -522,9 +526,10 @@
                 // The length is worked out once, at assignment, from the current right-side hole
                 // values. For example, an overhang of 300, Hole_Location_Right 900,
                 // Hole_Height_Right 2100 and Protect_Thickness 20 give 300 + 900 + 2100 - 20 =
-                // 3280. Changing the hole fields later does not recompute it, and the left hole
-                // plays no part.
-                Double result = value + this.Hole_Location_Right + this.Hole_Height_Right - this.Protect_Thickness;
+                // 3280. Changing the hole fields later does not recompute the stored length, and
+                // the left hole plays no part in it. The overhang passed on is the incoming value,
+                // because the property still holds the previous one here.
+                Double result = CalcRebarV_3d_Length(value, this.Hole_Location_Right, this.Hole_Height_Right);
                 // The overhang and the derived length are written together in one WantToModify
                 // call, with the same four-argument SetValue overload that RebarH_3g_Diameter_All
                 // uses.
@@ -536,6 +541,44 @@
         }
 
         /// <summary>
+        /// 3级竖向钢筋按左侧洞口计算的长度
+        /// </summary>
+        public Double RebarV_3d_Length_Left_Use
+        {
+            // Computed on each read from the stored overhang and the left hole, whatever
+            // RebarV_3d_Length holds.
+            get { return CalcRebarV_3d_Length(RebarV_3d_Length_Out, this.Hole_Location_Left, this.Hole_Height_Left); }
+        }
+
+        /// <summary>
+        /// 3级竖向钢筋按右侧洞口计算的长度
+        /// </summary>
+        public Double RebarV_3d_Length_Right_Use
+        {
+            // This is the formula of RebarV_3d_Length_Out's setter, kept up to date with the hole.
+            get { return CalcRebarV_3d_Length(RebarV_3d_Length_Out, this.Hole_Location_Right, this.Hole_Height_Right); }
+        }
+
+        /// <summary>
+        /// 3级竖向钢筋同时满足左右洞口的长度
+        /// </summary>
+        public Double RebarV_3d_Length_Use
+        {
+            get
+            {
+                // A side whose width is almost zero has no hole, so its location and height are
+                // left out. If neither side has a width, the right side is used.
+                if (Hole_Width_Left.IsAlmostEqualTo(0))
+                    return RebarV_3d_Length_Right_Use;
+                if (Hole_Width_Right.IsAlmostEqualTo(0))
+                    return RebarV_3d_Length_Left_Use;
+                // The hole with the higher top decides. For example, left 3580 and right 3280
+                // give 3580.
+                return RebarV_3d_Length_Left_Use > RebarV_3d_Length_Right_Use ? RebarV_3d_Length_Left_Use : RebarV_3d_Length_Right_Use;
+            }
+        }
+
+        /// <summary>
         /// 左侧主筋均分距离
         /// </summary>
         public Double RebarV_3da1_Left
@@ -591,6 +634,14 @@
         {
             get { return (Double)this.GetValue(RebarV_3da2_RightProperty); }
             set { this.SetValue(RebarV_3da2_RightProperty, value); }
+        }
+
+        /// <summary>
+        /// 计算3级竖向钢筋长度：超出长度 + 洞底位置 + 洞口高度 - 保护层厚度
+        /// </summary>
+        private Double CalcRebarV_3d_Length(Double lengthOut, Double holeLocation, Double holeHeight)
+        {
+            return lengthOut + holeLocation + holeHeight - this.Protect_Thickness;
         }
 
         /// <summary>
